When an order book subscription goes wrong, the log often does not say so. If no stream service exists for the instrument, or the service fails while handing over its stream, the session's log shows "started" and then nothing. On the observable route, an error raised later by the stream goes to the subscriber without any log entry. Please have each of these failures logged as an error with the session id and instrument, so a dead order book can be traced from the log alone. Callers must keep receiving the same exceptions and messages as today.

Both entry points write "SubscribeToOrderBook started" with the session and instrument, then ask the factory for a service and call SubscribeOrderBook on it. If the factory returns null, an InvalidOperationException naming the exchange and market type is thrown. Nothing around those lines logs that failure, nor one thrown by the factory or by SubscribeOrderBook itself. The log then holds an Information line claiming a start, with no sign that the start never succeeded.

The observable route has a second gap. It passes the observer straight to stream.Subscribe, and the comment in the disposal handler says outright that errors go straight to the observer. Rx then tears the subscription down after the error, so the next line this class writes is "SubscribeToOrderBook disposed" at Information level. Started followed by disposed is exactly what a normal unsubscribe looks like, so a broken feed and a closed window cannot be told apart from here.

Take session "s-1" and an instrument displayed as BTC/USDT on an exchange with no registered service. Under the present lines, Execute logs the started line for s-1 and throws, and that is the whole trace. Under the new lines the same call logs started, then an Error entry "SubscribeToOrderBook failed to start: Session=s-1, Instrument=BTC/USDT" carrying the exception, and then the same InvalidOperationException reaches the caller. If instead the service exists and the observable's stream later fails with a TimeoutException, today's trace is started and disposed; afterwards a "SubscribeToOrderBook error" entry with that exception sits between them.

The lookup and the SubscribeOrderBook call are identical in both methods, so I put them in one private method, OpenStream, with a single try/catch. Wrapping each copy where it stands would also work, but it would duplicate the catch block as well as the lookup, and the two log texts could drift apart. The start line stays in the callers, ahead of the call, so the order of entries is kept. I leave the exception message alone: it already names the exchange and market type, and the new log entry supplies the session and instrument it lacks.

The catch takes every Exception, because a connection or symbol problem inside the service is as silent today as a missing service. It rethrows with a bare throw, which preserves the type, message and stack trace. Turning the failure into an onError callback in Execute would be tempting, but a caller that relies on the throw would then receive a handle to a subscription that never existed. On the observable route the exception leaves the Observable.Create delegate as before, and Rx delivers it to the observer's OnError.

For later stream errors I subscribe with three handlers instead of the bare observer: OnNext and OnCompleted are passed through as they are, and the error handler logs before calling observer.OnError. Logging first means the entry exists even if the subscriber's own error handler throws. No failure is logged twice by this route, since a failed OpenStream never reaches stream.Subscribe. I do not add update or completion logging here; that is a separate question from failures. The disposal comment becomes false in its claim about errors, so it has to say what is now logged, and the file header should mention the failure logging too.

The class is registered as a singleton and taken as a dependency by MarketDataUseCases. The public signatures do not move and OpenStream holds no state, so neither of those places needs attention.

A test should use a factory returning null and check that Execute still throws InvalidOperationException with the same text, and that exactly one Error entry carries the session id. The same factory behind GetOrderBookStream should give one Error entry and one OnError. A third case should push an update and then an error through a Subject, and expect the update untouched, the same exception instance at the observer, and one Error entry. A service whose SubscribeOrderBook throws deserves a case as well, because a null check alone would not cover it.

@@ -4,7 +4,8 @@
  * throw InvalidOperationException when none exists. Execute subscribes at once and passes updates,
  * errors and completion to callbacks. GetOrderBookStream returns a cold observable that does the
  * lookup and opens a fresh upstream subscription each time something subscribes. Each returned
- * handle logs the disposal and then disposes the upstream subscription.
+ * handle logs the disposal and then disposes the upstream subscription. In both methods a failure
+ * to open the stream, and an error the stream raises later, is logged before it is passed on.
  */
 using Microsoft.Extensions.Logging;
 using System;
@@ -48,12 +49,7 @@
             "SubscribeToOrderBook started: Session={SessionId}, Instrument={Symbol}",
             sessionId, instrument.DisplayName);
 
-        // Factory経由で適切なExchangeのサービスを取得（同期的に取得）
-        var service = _serviceFactory.GetService(instrument.ExchangeId, instrument.MarketType)
-            ?? throw new InvalidOperationException($"No market data stream service found for exchange '{instrument.ExchangeId}' and market type {instrument.MarketType}");
-
-        // Serviceの購読メソッドを呼び出し（同期的にストリーム取得）
-        var stream = service.SubscribeOrderBook(instrument.Symbol);
+        var stream = OpenStream(instrument, sessionId);
 
         // ストリームのデータを処理し、Disposableを返す
         var subscription = stream.Subscribe(
@@ -116,22 +112,26 @@
                 "SubscribeToOrderBook started: Session={SessionId}, Instrument={Symbol}",
                 sessionId, instrument.DisplayName);
 
-            // Factory経由で適切なExchangeのサービスを取得（同期的に取得）
-            var service = _serviceFactory.GetService(instrument.ExchangeId, instrument.MarketType)
-                ?? throw new InvalidOperationException($"No market data stream service found for exchange '{instrument.ExchangeId}' and market type {instrument.MarketType}");
+            var stream = OpenStream(instrument, sessionId);
 
-            // Serviceの購読メソッドを呼び出し（同期的にストリーム取得）
-            var stream = service.SubscribeOrderBook(instrument.Symbol);
-
-            // ストリームのデータをそのままobserverに渡す
-            var subscription = stream.Subscribe(observer);
+            // ストリームのデータをそのままobserverに渡す（エラーのみログを残してから渡す）
+            var subscription = stream.Subscribe(
+                observer.OnNext,
+                ex =>
+                {
+                    _logger.LogError(ex,
+                        "SubscribeToOrderBook error: Session={SessionId}, Instrument={Symbol}",
+                        sessionId, instrument.DisplayName);
+                    observer.OnError(ex);
+                },
+                observer.OnCompleted);
 
             // The handle Observable.Create gives the subscriber; disposing it logs and ends that
             // subscriber's upstream subscription.
             return Disposable.Create(() =>
             {
-                // Unlike Execute, this path logs no per-update Debug lines; updates, errors and
-                // completion go straight to the observer.
+                // Unlike Execute, this path logs no per-update Debug lines and no completion; only
+                // errors are logged on their way to the observer.
                 _logger.LogInformation(
                     "SubscribeToOrderBook disposed: Session={SessionId}, Instrument={Symbol}",
                     sessionId, instrument.DisplayName);
@@ -140,4 +140,27 @@
             });
         });
     }
+
+    /// <summary>
+    /// 対応するサービスからストリームを取得する。失敗時はログを残し、例外をそのまま再スローする
+    /// </summary>
+    private IObservable<OrderBookUpdate> OpenStream(Instrument instrument, string sessionId)
+    {
+        try
+        {
+            // Factory経由で適切なExchangeのサービスを取得（同期的に取得）
+            var service = _serviceFactory.GetService(instrument.ExchangeId, instrument.MarketType)
+                ?? throw new InvalidOperationException($"No market data stream service found for exchange '{instrument.ExchangeId}' and market type {instrument.MarketType}");
+
+            // Serviceの購読メソッドを呼び出し（同期的にストリーム取得）
+            return service.SubscribeOrderBook(instrument.Symbol);
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError(ex,
+                "SubscribeToOrderBook failed to start: Session={SessionId}, Instrument={Symbol}",
+                sessionId, instrument.DisplayName);
+            throw;
+        }
+    }
 }
